The dummy sequence cache only ever has test data for 48 hours, from local midnight yesterday to local midnight tomorrow, fixed when a source is first set. Scroll the timeline to last week, or leave the application running for a couple of days, and the timeline is empty, so the dummy is of little use for trying out navigation. Requests for timeline data or sequences outside that window should get generated test data too, up to 30 days before or after today. Data already generated for a source should be kept, not generated again.

SetSequenceSources asks the generator once per new source, for the time from DateTime.Today minus one day to DateTime.Today plus one day, and stores the answer in a sorted array. GetTimelineData and GetSequences then answer from that array only. Nothing records which time the array covers, so a request outside the 48 hours cannot be told apart from a quiet period, and it simply finds no sequences. Because the window is anchored to the day the source was added, it also goes stale while the process runs.

Say a source is first set on 10 June. Its array holds data for 9 June 00:00 to 11 June 00:00. GetSequences for 5 June 10:00 to 12:00 has nothing to find there and comes back empty. With the new behaviour, the start of the covered time steps back a day at a time from 9 June until it is no longer later than 5 June 10:00, which is 5 June 00:00. The generator is asked for 5 June to 9 June, the result is merged into the array, and the request is answered from real entries, provided the generator has any in those two hours.

GetTimelineData takes a start, a bucket length and a count, so its end has to be computed. For 11 June 08:00, one hour and 24 buckets, the end is 12 June 08:00. The covered end steps from 11 June to 12 June and then to 13 June 00:00, and only those two days are generated. Today every one of those buckets lies after the generated window and can only be filled by a sequence that runs over its edge.

The simplest alternative is a larger fixed window in SetSequenceSources. That makes every new source pay for data that is mostly never looked at, and it still goes stale. Regenerating the whole array for each wider request is also possible, but if the generator has any randomness, sequences already on screen would change. Growing only the missing side keeps what is there. SetCurrentTimeInterval looks like a natural hook as well, but the two query methods are where the need is known exactly, and they work whether or not a caller announces its interval first.

Growth needs a limit. A caller may well pass something like DateTime.MinValue to mean everything, and generating centuries of test data would hang the process. I stop at 30 days either side of today; with today at 10 June, a request from DateTime.MinValue stops at 11 May. Stepping from the stored bound also means I never add days to the caller's value, so extreme bounds do not overflow, and the generator keeps receiving values derived from DateTime.Today, as it does now, whatever DateTimeKind the caller uses.

The covered range has to live as long as the array does. Arrays of dropped sources go to the unused pool and can come back, so the range dictionary is keyed by source and is not emptied when SetSequenceSources moves entries about. A returning source then finds both its widened array and the matching range. In GetSequences the widening must come before the Count check, since an array that is empty for the first 48 hours may gain entries from a wider request. The array is changed in place, so the local reference stays valid.

AddSorted in C5 merges into a non-empty array, skips items that compare equal and throws if its input is out of order. Each generated piece is probably sorted, because the present call already depends on that. What still has to be checked is how the generator treats a sequence crossing the joint between two pieces; at worst I expect two touching or slightly overlapping test sequences there, which is tolerable in a dummy. The class is not meant for several threads, so changing arrays during a query needs no lock.

A test should ask for a range a few days back and expect sequences, ask twice and expect the same ones, and check that a request inside the first 48 hours matches what it gives now. It should also drop a source, bring it back and query the widened time again, and pass DateTime.MinValue and DateTime.MaxValue to GetSequences to confirm that nothing begins far outside the 30-day limit.

@@ -2,7 +2,8 @@
  * An ITimelineSequenceCache that serves generated test sequences from in-memory C5 sorted arrays,
  * one per source. SetSequenceSources keeps the arrays of sources that are still requested, moves
  * the others into an unused pool from which they can come back, and fills new sources with
- * generated data. GetTimelineData and GetSequences answer from these arrays and use weak
+ * generated data. GetTimelineData and GetSequences first generate the days that a request needs
+ * and an array lacks, within a limit around today, then answer from these arrays and use weak
  * predecessor and successor searches to limit how far they scan. The invalidation, configuration
  * and interval calls do nothing, and NewSequencesAvailable never fires because subscriptions are
  * dropped.
@@ -29,6 +30,54 @@
         private Dictionary<ISequenceSource, SortedArray<Sequence>> _sequenceSourceSequenceDictionary =
             new Dictionary<ISequenceSource, SortedArray<Sequence>>();
 
+        /// <summary>
+        /// Data is never generated further than this many days before or after today, so that a
+        /// request with extreme bounds stays cheap.
+        /// </summary>
+        private const int MaxDaysFromToday = 30;
+
+        private class GeneratedRange
+        {
+            public DateTime Begin;
+            public DateTime End;
+        }
+
+        /// <summary>
+        /// The time generated so far per source. Entries also stay for sources in the unused pool,
+        /// because their arrays are kept as well.
+        /// </summary>
+        private Dictionary<ISequenceSource, GeneratedRange> _generatedRanges =
+            new Dictionary<ISequenceSource, GeneratedRange>();
+
+        /// <summary>
+        /// Widens the array of a source in whole days until it covers the requested time or
+        /// reaches the limit. Only the missing days are generated.
+        /// </summary>
+        private void EnsureGenerated(ISequenceSource sequenceSource, SortedArray<Sequence> sequences, DateTime beginTime, DateTime endTime)
+        {
+            GeneratedRange range = _generatedRanges[sequenceSource];
+            DateTime newBegin = range.Begin;
+            while (newBegin > beginTime && newBegin > DateTime.Today.AddDays(-MaxDaysFromToday))
+            {
+                newBegin = newBegin.AddDays(-1);
+            }
+            if (newBegin < range.Begin)
+            {
+                sequences.AddSorted(SourceData.GetSourceData(sequenceSource).GetSequences(newBegin, range.Begin));
+                range.Begin = newBegin;
+            }
+            DateTime newEnd = range.End;
+            while (newEnd < endTime && newEnd < DateTime.Today.AddDays(MaxDaysFromToday))
+            {
+                newEnd = newEnd.AddDays(1);
+            }
+            if (newEnd > range.End)
+            {
+                sequences.AddSorted(SourceData.GetSourceData(sequenceSource).GetSequences(range.End, newEnd));
+                range.End = newEnd;
+            }
+        }
+
         #region Implementation of ITimelineSequenceCache
 
         public bool SupportsMultithreading { get { return false; } }
@@ -67,9 +116,11 @@
             foreach (ISequenceSource sequenceSource in newSourceList)
             {
                 SortedArray<Sequence> newList = new SortedArray<Sequence>();
-                // A new source gets the sequences between local midnight yesterday and local
-                // midnight tomorrow, a 48-hour window.
-                newList.AddSorted(SourceData.GetSourceData(sequenceSource).GetSequences(DateTime.Today.Subtract(TimeSpan.FromDays(1)), DateTime.Today.Add(TimeSpan.FromDays(1))));
+                // A new source starts with the sequences between local midnight yesterday and
+                // local midnight tomorrow, a 48-hour window that later requests can widen.
+                GeneratedRange range = new GeneratedRange { Begin = DateTime.Today.AddDays(-1), End = DateTime.Today.AddDays(1) };
+                newList.AddSorted(SourceData.GetSourceData(sequenceSource).GetSequences(range.Begin, range.End));
+                _generatedRanges[sequenceSource] = range;
                 _sequenceSourceSequenceDictionary.Add(sequenceSource, newList);
             }
         }
@@ -102,6 +153,7 @@
                     SortedArray<Sequence> sequencesForSource = _sequenceSourceSequenceDictionary[sequenceSource];
                     if (sequencesForSource != null)
                     {
+                        EnsureGenerated(sequenceSource, sequencesForSource, beginTime, beginTime.AddTicks(interval.Ticks * count));
                         DateTime boundStart;
                         DateTime newBoundEnd = beginTime;
                         int boundFromIndex = 0;
@@ -175,6 +227,8 @@
                 if (_sequenceSourceSequenceDictionary.ContainsKey(sequenceSource))
                 {
                     SortedArray<Sequence> sequencesForSource = _sequenceSourceSequenceDictionary[sequenceSource];
+                    // Widen before the Count check, since an empty array may gain sequences here.
+                    EnsureGenerated(sequenceSource, sequencesForSource, beginTime, endTime);
                     // The Count check is needed because First() below throws on an empty array.
                     if (sequencesForSource != null && sequencesForSource.Count > 0)
                     {
